The two Builder window tests, typing into the editor and saving a reopened script, are hard to read because the mechanics of driving the window sit among the things they check. The typing test mixes raw X11 calls, tick arithmetic written out in several conditions and a timer released only if the window run ends normally. The save test spells out the same reopening sequence twice. Make both tests read as what they verify, with each piece of mechanics stated once and the timer always released. Every existing check, timing and keystroke must stay as it is.

The typing test works today, but following it takes more effort than it should. Its tick handler does four jobs in one chain of conditions: it waits, gives the window the keyboard, sends one character per tick and finally closes the window. The phase is never named. It has to be worked out from the number 3, which appears in three conditions, and from the number 4, which appears as an offset twice, once in a bound and once in an index.

Those numbers depend on each other. If someone decides the window needs five ticks to come up instead of three, changing only the equality sends the first key before the focus is set. Changing the threshold but not the offset skips the first characters. Nothing in the handler says that 4 is simply the tick after 3, so I want one named value for the focus tick and everything else derived from it.

With `FocusTick` set to 3, the handler can return early while `Ticks` is below it, then compute `Key` as `Ticks - FocusTick - 1`. A negative `Key` can then only mean the focus tick itself, a `Key` below `Typed.Length` is the index of the character to send, and anything else means the text is finished. Three plain branches replace the repeated comparison with 3.

Checking this against the real text, "double qq = 2;" has 14 characters. On tick 2 the present conditions all fail, and the new early return likewise does nothing. On tick 3 the present equality gives the focus, and the new `Key` is -1, which takes the same path. On tick 4 the present index is 0 and sends "d", and the new `Key` is 0 and sends "d" too.

The other end matters as much. On tick 17 the present bound compares 13 with 14 and sends the semicolon, and `Key` is 13 with the same result. On tick 18 the present bound compares 14 with 14, fails, and the last branch stops the timer and closes the window. `Key` is then 14 and falls into the closing branch as well. The interval stays at 100, so the pace is unchanged.

One detail must not move: the menu check runs before any of the phases, on every tick, including the first two. If I placed the early return above it, a menu opening while the window comes up would go unnoticed, and the test would be weaker than it is now. So the order stays as it is: count the tick, look at the menus, and only then decide whether there is anything to do.

The X11 calls are the other distraction in that handler. Opening a display, setting the input focus and closing the display again is a single action from the test's point of view, and the `Focus` call on the text box belongs with it. I put all four calls into `GiveKeyboard`, and the remark about Xvfb having no window manager moves into its summary, where it explains the whole method. The parameter keeps the type `ExtendedTextBox` instead of a plain `Control`, so the call binds to exactly the `Focus` it binds to now.

The declarations those calls rest on repeat both the full namespace of the attribute and the library name, three times each. Importing `System.Runtime.InteropServices` and keeping the name in one constant leaves three short lines in which the signatures stand out. A constant is allowed as an attribute argument, so the same library is still loaded, and the signatures themselves do not change.

The timer is disposed by hand after `ShowDialog` returns. If `ShowDialog` throws, that call is skipped and an enabled timer is left behind, whose handler still refers to a window that the surrounding `using` has disposed. Whether its ticks would then disturb a later test depends on what pumps messages afterwards, so I would not claim that it does, but a `using` block closes the gap and takes the manual call away. On a normal run the timer is still disposed before the assertions on the text and the menus.

In the save test, the second and third windows begin identically: construct a `TMainForm`, open the script and assert that opening succeeded. Only what follows differs, a change and a save in one, a look at the code in the other. `InReopened` takes the path and the steps, keeps the assertion on `OpenFile` and disposes the window when the steps are over. Because the steps run inside its `using`, a failing assertion in them still disposes the window on the way out, just as the present blocks do.

I considered a helper that returns an opened window for the caller to dispose. It would read nicely at the call site, but if the assertion on `OpenFile` failed inside it, the window would never reach a `using` and would leak. Passing the steps in avoids that without extra handling. I leave the first window of that test alone, because it assigns `FileName` instead of opening a file, and bending the helper to cover both would need a flag that says less than the code it replaces.

No new case is needed, since the existing assertions already pin what matters here. The typed text must equal the editor's text exactly, which would expose a lost first or last character from a wrong offset, and no menu may have been seen open. For the save, both openings must succeed, the only file listed must be "beam.cls", and the trimmed code read back must be "double M = 2;". All of these stay word for word, so the same tests guard the tidier form.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Builder;
 using ControlsLibrary;
@@ -15,9 +16,10 @@
     /// <summary>The Builder's start behind its licence, typing in its editor and saving a reopened script, under Xvfb.</summary>
     public class BuilderJobsTests
     {
-        [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr Name);
-        [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XSetInputFocus(IntPtr Display, IntPtr Window, int RevertTo, IntPtr Time);
-        [System.Runtime.InteropServices.DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr Display);
+        const string X11 = "libX11.so.6";
+        [DllImport(X11)] static extern IntPtr XOpenDisplay(IntPtr Name);
+        [DllImport(X11)] static extern int XSetInputFocus(IntPtr Display, IntPtr Window, int RevertTo, IntPtr Time);
+        [DllImport(X11)] static extern int XCloseDisplay(IntPtr Display);
 
         readonly string Dir = Path.Combine(Path.GetTempPath(), "DesignFormsTests", Guid.NewGuid().ToString("N"));
 
@@ -26,6 +28,28 @@
             Directory.CreateDirectory(Dir);
             // The editor's dock layout goes to a folder of the test, not to the user's.
             Constants.CalcEditorLayoutFile = Path.Combine(Dir, "Layout.xml");
+        }
+
+        /// <summary>
+        /// Gives the shown window the keyboard and its text box the focus. Xvfb has no window
+        /// manager: the window is given the keyboard as one would give it.
+        /// </summary>
+        static void GiveKeyboard(Form Shown, ExtendedTextBox Target)
+        {
+            IntPtr Display = XOpenDisplay(IntPtr.Zero);
+            XSetInputFocus(Display, Shown.Handle, 2, IntPtr.Zero);
+            XCloseDisplay(Display);
+            Target.Focus();
+        }
+
+        /// <summary>Takes the steps in a new Builder window with the script open in it.</summary>
+        static void InReopened(string CLS, Action<TMainForm> Steps)
+        {
+            using (TMainForm Form = new TMainForm())
+            {
+                Assert.True(Form.OpenFile(CLS));
+                Steps(Form);
+            }
         }
 
         /// <summary>
@@ -71,31 +95,29 @@
                 const string Typed = "double qq = 2;";
                 bool MenuOpened = false;
                 int Ticks = 0;
-                var T = new Timer { Interval = 100 };
-                T.Tick += (s, e) =>
+                // The tick that gives the window the keyboard; the keys follow from the next one on.
+                const int FocusTick = 3;
+                using (var T = new Timer { Interval = 100 })
                 {
-                    Ticks++;
-                    MenuOpened |= Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Any(M => M.DropDown.Visible);
-                    if (Ticks == 3)
+                    T.Tick += (s, e) =>
                     {
-                        // Xvfb has no window manager: the window is given the keyboard as one would give it.
-                        IntPtr Display = XOpenDisplay(IntPtr.Zero);
-                        XSetInputFocus(Display, Form.Handle, 2, IntPtr.Zero);
-                        XCloseDisplay(Display);
-                        ETB.Focus();
-                    }
-                    // One key a tick, as a user types.
-                    else if (Ticks > 3 && Ticks - 4 < Typed.Length) SendKeys.Send(Typed[Ticks - 4].ToString());
-                    else if (Ticks > 3)
-                    {
-                        T.Stop();
-                        Form.CalcEditor.NeedSave = false;
-                        Form.Close();
-                    }
-                };
-                T.Start();
-                Form.ShowDialog();
-                T.Dispose();
+                        Ticks++;
+                        MenuOpened |= Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Any(M => M.DropDown.Visible);
+                        if (Ticks < FocusTick) return;
+                        int Key = Ticks - FocusTick - 1;
+                        if (Key < 0) GiveKeyboard(Form, ETB);
+                        // One key a tick, as a user types.
+                        else if (Key < Typed.Length) SendKeys.Send(Typed[Key].ToString());
+                        else
+                        {
+                            T.Stop();
+                            Form.CalcEditor.NeedSave = false;
+                            Form.Close();
+                        }
+                    };
+                    T.Start();
+                    Form.ShowDialog();
+                }
                 Assert.Equal(Typed, ETB.Text);
                 Assert.False(MenuOpened);
             }
@@ -115,19 +137,17 @@
                 Form.CalcEditor.FileName = CLS;
                 Assert.True(Form.Save(false));
             }
-            using (TMainForm Form = new TMainForm())
+            InReopened(CLS, Form =>
             {
-                Assert.True(Form.OpenFile(CLS));
                 Form.CalcEditor.CodeEditor.Code = "double M = 2;";
                 Assert.True(Form.Save(false));
-            }
+            });
             Assert.Equal(new[] { "beam.cls" }, Directory.GetFiles(Dir, "beam.*").Select(Path.GetFileName).Where(F => F.ToLower() == "beam.cls"));
-            using (TMainForm Form = new TMainForm())
+            InReopened(CLS, Form =>
             {
-                Assert.True(Form.OpenFile(CLS));
                 Assert.Equal("double M = 2;", Form.CalcEditor.CodeEditor.Code.Trim());
                 Form.CalcEditor.NeedSave = false;
-            }
+            });
         }
     }
 }
